The matching of a website's workflows between the agent database and Azure depends on the culture of the host. Ids that differ only in casing are merged by the current culture's rules, then looked up again with a separate comparison. Under Turkish casing, for instance, one workflow can be treated as two. Website names and workflow ids should match by one culture-independent, case-insensitive rule, so that each workflow reaches the Standard workflow chain exactly once with both its sides. Large sites should not need repeated list scans. Processing order, first-entry-wins for duplicates and per-workflow error handling must stay.

HandleStandardWorkflow has to produce a full outer join: every workflow known to the database or to Azure, each with whatever the two sides hold for it. Today it does this in two stages that do not share a rule. First it concatenates the ids from both lists and reduces them with Distinct(StringComparer.CurrentCultureIgnoreCase). Then, for each remaining id, it searches both lists again with FirstOrDefault and the Compare extension. The site filter on WebSiteName uses Compare as well. The result is only right if both comparisons agree, and nothing in the method makes sure that they do.

The culture is the concrete problem. Azure resource ids and site names are identifiers, not text in some language, so their equality should not change with the host's locale. Suppose the database row has an id ending in "/workflows/Invoice" and Azure returns the same id ending in "/workflows/invoice". Under en-US, Distinct keeps one id and the chain gets one call. Under tr-TR, "I" and "i" are not case variants of each other, so Distinct keeps both ids and the loop runs twice. If Compare ignores case ordinally, both rounds find the same pair and the chain handles it twice. If Compare follows the culture too, the first round passes the row without an Azure workflow and the second passes the Azure workflow without a row, which the chain would probably read as one deletion and one new workflow. Which of the two happens has to be checked in Compare, but neither is correct.

Replacing only the comparer in Distinct would be the smallest step, but it leaves the second comparison in place and the two could still differ. I prefer to have one comparer, AzureNameComparer, set to StringComparer.OrdinalIgnoreCase, and to use it for the site filter and for the pairing. The pairing moves into its own static method, PairByAzureId, which builds one lookup per side and returns the id with both entries. For the example above, the new lines give one tuple under any culture: the id as the database spells it, the database row and the Azure workflow. This also removes the repeated scans. With 100 rows matching 100 Azure workflows, the present loop searches two lists for each of 100 ids, while the lookups are built once and then read by key.

I choose ToLookup over ToDictionary for two reasons. ToDictionary throws when a key occurs twice, whereas the present code takes the first match, and FirstOrDefault on a lookup group keeps that. ToDictionary also rejects a null key, whereas a lookup accepts one, so a row without an Azure id cannot stop the whole site before the loop starts. A missing key gives an empty sequence, so the absent side simply becomes null, as it does now.

Order matters because the chain is called sequentially. The groups of a lookup come in the order in which their keys first appear, so the database ids still come first, followed by the ids that only Azure has. The blank check on WebSiteName has to stay in the filter, because the comparer regards two nulls as equal, and siteName can be null when neither side provides a name. The handler call keeps its argument order, and the workflowId variable keeps its name inside the loop. The Extensions import is no longer needed once Compare is gone from here, since that was probably its only use.

The derived handlers, such as ActiveWebsiteHandler and ActiveInConfigWebsiteHandler, pass their dependencies to the base constructor, and that does not change. The signature of HandleStandardWorkflow stays as well, so nothing has to follow in those classes.

A test should set CultureInfo.CurrentCulture to tr-TR, give the database "Invoice" and Azure "invoice" in otherwise equal ids, and expect exactly one chain call with both sides filled. Further cases should cover a row that exists only in the database, a workflow that exists only in Azure, two rows with the same id where the first one wins, and the order of the calls. One more should use a site name that differs from WebSiteName only in the casing of an "i".

@@ -1,6 +1,5 @@
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.StandardWorkflow;
 using Gallerel.Agent.AzureLogicApps.DataAccess.Data.Abstraction;
-using Gallerel.Agent.AzureLogicApps.Extensions;
 using Gallerel.Agent.AzureLogicApps.Models.Database;
 using Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi;
 using Gallerel.Agent.AzureLogicApps.Models.Settings.ResourceGroup;
@@ -20,6 +19,11 @@
     IStandardWorkflowHandlerFactory standardWorkflowHandlerFactory,
     ILogger logger)
 {
+    /// <summary>
+    /// Azure resource names and ids are identifiers: they match regardless of casing and of the culture of the host.
+    /// </summary>
+    private static readonly StringComparer AzureNameComparer = StringComparer.OrdinalIgnoreCase;
+
     protected WebsiteHandlerBase _successor;
     protected readonly IWebSitesDataAccess _webSitesDataAccess = webSitesDataAccess;
     protected readonly IWorkflowsDataAccess _workflowsDataAccess = workflowsDataAccess;
@@ -33,6 +37,31 @@
     public WebsiteHandlerBase SetSuccessor(WebsiteHandlerBase successor) => _successor = successor;
 
     /// <summary>
+    /// Full outer join of both sides on the Azure id. Every id occurs once: first those of the database, then
+    /// those only Azure has. The side that lacks the id is null; of several entries with one id the first counts.
+    /// </summary>
+    private static List<(string? AzureId, DbWorkflow? InDatabase, StandardWorkFlowDto? InAzure)> PairByAzureId(
+        List<DbWorkflow> dbWorkflows, List<StandardWorkFlowDto> azureWorkflows)
+    {
+        // A lookup, unlike a dictionary, accepts repeated and null ids
+        var dbWorkflowsById = dbWorkflows.ToLookup(w => w.AzureId, AzureNameComparer);
+        var azureWorkflowsById = azureWorkflows.ToLookup(w => w.Id, AzureNameComparer);
+
+        var pairs = new List<(string? AzureId, DbWorkflow? InDatabase, StandardWorkFlowDto? InAzure)>();
+        foreach (var dbGroup in dbWorkflowsById)
+        {
+            pairs.Add((dbGroup.Key, dbGroup.First(), azureWorkflowsById[dbGroup.Key].FirstOrDefault()));
+        }
+
+        foreach (var azureGroup in azureWorkflowsById.Where(g => !dbWorkflowsById.Contains(g.Key)))
+        {
+            pairs.Add((azureGroup.Key, null, azureGroup.First()));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
     /// Pairs the site's workflows in the database with those Azure lists for the site (by Azure id) and
     /// hands each pair to the Standard workflow chain, as ResourceGroupHandlerBase does for the consumption workflows.
     /// </summary>
@@ -41,20 +70,20 @@
     {
         var siteName = azureWebsite?.Name ?? dbWebsite?.Name;
         List<DbWorkflow> dbWorkflowsInSite = ((await _workflowsDataAccess.SelectByResourceGroupIdAsync(dbResourceGroup.ResourceGroupId)) ?? [])
-            .Where(w => !string.IsNullOrWhiteSpace(w.WebSiteName) && w.WebSiteName.Compare(siteName, true)).ToList();
+            .Where(w => !string.IsNullOrWhiteSpace(w.WebSiteName) && AzureNameComparer.Equals(w.WebSiteName, siteName)).ToList();
         List<StandardWorkFlowDto> azureWorkflowsInSite = azureWebsite is null
             ? []
             : await _azureApiService.GetStandardWorkflowsBySiteNameFromAzure(subscriptionSettings, resourceGroupSettings.Name, azureWebsite.Name!);
 
         var standardWorkflowHandler = _standardWorkflowHandlerFactory.Get();
 
-        foreach (var workflowId in dbWorkflowsInSite.Select(w => w.AzureId).Concat(azureWorkflowsInSite.Select(w => w.Id)).Distinct(StringComparer.CurrentCultureIgnoreCase))
+        foreach (var (workflowId, dbWorkflow, azureWorkflow) in PairByAzureId(dbWorkflowsInSite, azureWorkflowsInSite))
         {
             try
             {
                 await standardWorkflowHandler.HandleStandardWorkflow(dbWebsite!, azureWebsite!,
-                    dbWorkflowsInSite.FirstOrDefault(w => w.AzureId.Compare(workflowId, true))!,
-                    azureWorkflowsInSite.FirstOrDefault(w => w.Id.Compare(workflowId, true))!,
+                    dbWorkflow!,
+                    azureWorkflow!,
                     dbResourceGroup, resourceGroupSettings, subscriptionSettings);
             }
             catch (Exception ex)
